Enumerating the cycles of a directed graph only works while no other such enumeration is in progress. The sequence is lazy, so a caller can easily begin a second one, over the same graph or another, while still looping over the first. The first then continues with the second one's search data and can throw or miss cycles. Each directed enumeration should be independent of any other, whether they are interleaved, nested or abandoned halfway. The cycles found, their order, the laziness and the public signatures must stay as they are.

The directed cycle search keeps its working data in five static fields of PathFinder: markedStack, pointStack, mark, vertexIdx and toDelete. EnumAllCyclesDirected assigns fresh collections to all five fields when it starts running, and EnumCircuitsTarjan reads and writes them as it recurses. The comments state the consequence openly: each directed enumeration must finish before another begins. Nothing in the code enforces that rule, and nothing in the public signature hints at it.

The rule is easy to break because both methods are iterators. EnumAllCyclesDirected hands out a cycle with yield return and is suspended there, with its chain and marks half built, until the caller asks for the next cycle. If the caller's loop body starts another directed enumeration in the meantime, the five fields are reassigned. When the first enumeration resumes, it works on collections that belong to the second one.

A small example shows the failure. I take a graph with nodes A and B and the links A to B and B to A, and two enumerators, e1 and e2, over it. The first MoveNext on e1 puts A and B on markedStack and pointStack and yields the cycle A, B. The first MoveNext on e2 replaces the fields, builds the same contents again and yields the same cycle. Up to this point nothing looks wrong.

The second MoveNext on e1 then unwinds on the stacks of e2: it pops B and A, runs start vertex B without finding a new circuit, clears the remaining mark and ends. The second MoveNext on e2 resumes inside vertex B with cycleFound set to true and calls markedStack.Peek() on an empty stack, which throws InvalidOperationException. With separate state, e1 and e2 each yield one cycle, and both return false on their second MoveNext.

Two different graphs fail in further ways. Suppose the outer enumeration is suspended at a vertex that still has an unvisited link to a node C, and an inner enumeration runs over a graph without C. On resuming, the outer search asks VertexIdx for C in the index table of the inner graph, and the dictionary lookup throws KeyNotFoundException. When both enumerations share a graph, there is also a quieter risk: mark.ContainsKey(next) can see a mark set by the other enumeration, and the search then skips a branch that might contain a circuit.

The cause is purely one of ownership. The five collections belong to one enumeration, but they are stored where every enumeration shares them. I therefore move them into a private nested class, CircuitSearch, and let EnumAllCyclesDirected create one instance at the top of its body. EnumCircuitsTarjan receives that instance as an extra parameter and passes it on in its recursive call. The algorithm itself does not need to change.

I considered simpler remedies. Collecting all cycles into a list before returning would hide the shared state, but callers would lose the lazy behaviour, and the number of circuits in a directed graph can be very large. Marking the fields as thread-static, or taking a lock, addresses separate threads but does nothing for two enumerators interleaved on one thread, which is the case that a nested foreach produces. Passing five collections as separate parameters would work, but every recursive call would become hard to read.

The place where the instance is created matters. EnumAllCyclesDirected stays an iterator, so the CircuitSearch constructor runs at the first MoveNext, exactly when the fields are assigned today. That keeps the laziness. It also means that calling GetEnumerator twice on the same returned sequence gives two independent searches, because each enumerator executes the method body for itself. The constructor numbers the nodes in the order of graph.Nodes, as the present loop does, so the start order and the cycle order are preserved.

Since the state now has a type of its own, it makes sense to put the bookkeeping that always belongs together into that type. Entering a vertex means adding it to the chain, marking it and pushing it on the marked stack, so Enter does all three. Leave removes the vertex from the chain in every case, and it undoes the marks back to that vertex only when a circuit was found. That is the same distinction cycleFound makes today: a vertex without a circuit stays marked until a vertex marked before it is left with a circuit found, or until the next start vertex. UnmarkAll covers the clearing between start vertices.

Copying the chain becomes slightly simpler. The present loop begins at pointStack.IndexOf(start), and its comment already says that start is the first entry. With a chain owned by a single enumeration this always holds, because every Enter is matched by a Leave before the next start vertex is tried. A plain foreach over search.pointStack therefore yields the same nodes in the same order. For the two-node graph it still copies A and then B.

Abandoned enumerations improve as well. If a caller breaks out of a loop after the first cycle, the static fields keep the last graph's nodes reachable until some later directed enumeration replaces them, and the index table stays referenced even after an enumeration that runs to its end. With the state held by the enumerator, the collections become eligible for garbage collection together with it. No cleanup code is needed for this.

For callers the surface stays the same. EnumAllCyclesDirected keeps its name, parameter and return type, and EnumCircuitsTarjan, VertexIdx and Deleted are private, so changing or moving them cannot break other files. LayoutAPI uses PathFinder, and its code still compiles as it stands. EnumAllCycles probably forwards directed graphs to EnumAllCyclesDirected, in which case its callers gain the same independence without any change of their own. I make no promise about threads, because whether a graph can safely be read from two threads at once depends on its collections.

Several comments become false and have to follow the code. The file header says that the marks, chain and deleted-link table live in static fields and that enumerations must not overlap. The class summary describes the static fields, and the summary of EnumAllCyclesDirected mentions resetting them. The note about CYCLE(w,w) also spells out the argument list of EnumCircuitsTarjan, so it needs the additional argument.

A test should pin down the interleaved case first: two enumerators over the A and B graph, advanced alternately, each giving exactly one cycle and then ending without an exception. A second test should run a complete enumeration over a different graph inside the loop body of an outer one, and compare the outer sequence with the result of running it alone. A third should break off after the first cycle and then enumerate again, expecting the full result. Finally, a graph with several overlapping circuits should return its cycles in the same order as it does today.

@@ -2,8 +2,8 @@
  * Enumerates paths and cycles in an IGraph. Path queries run a breadth-first expansion of partial
  * paths (EnumPaths), so results come out shortest first and the Find* wrappers pick the first or
  * last entry. Directed cycles come from a vertex-ordered backtracking search whose marks, chain
- * and deleted-link table live in static fields, so each directed enumeration must finish before
- * another begins. Undirected cycles start from a fundamental cycle basis per connected component,
+ * and deleted-link table belong to one enumeration, so directed enumerations can be interleaved
+ * or nested. Undirected cycles start from a fundamental cycle basis per connected component,
  * turn each cycle into a link bitmask and XOR masks together, keeping combinations that trace back
  * to one simple cycle. Several methods write scratch data into nodes and links (RuntimeData, Mark,
  * UseCounter) as they run.
@@ -34,35 +34,12 @@
     }
 
     /// <summary>
-    /// Static path and cycle queries over an IGraph. The static fields below are scratch state for
-    /// EnumAllCyclesDirected and EnumCircuitsTarjan only, and are replaced when a directed
-    /// enumeration begins.
+    /// Static path and cycle queries over an IGraph. The class itself holds no state; scratch data
+    /// lives in the running query or in the nodes and links it visits.
     /// </summary>
     [Access(AccessType.Public)]
     internal class PathFinder
     {
-        /// <summary>
-        /// Vertices marked during the current start vertex's search, in marking order, so marks can
-        /// be undone back to a given vertex.
-        /// </summary>
-        static Stack<INode> markedStack;
-        /// <summary>
-        /// The current chain of vertices from the start vertex to the vertex being expanded; a
-        /// found circuit is copied from it.
-        /// </summary>
-        static List<INode> pointStack;
-        static Dictionary<INode, bool> mark;
-        /// <summary>
-        /// Position of each node in graph.Nodes; a circuit is only reported from its
-        /// lowest-positioned vertex, so each circuit appears once.
-        /// </summary>
-        static Dictionary<INode, int> vertexIdx;
-        /// <summary>
-        /// Per vertex, the successors whose links are skipped from then on because their index is
-        /// below a start already handled.
-        /// </summary>
-        static Dictionary<INode, Dictionary<INode, bool>> toDelete;
-
         /// <summary>
         /// Lazily yields every path from 'from' to 'to' in order of non-decreasing link count; see
         /// EnumPaths for the rules on repeated nodes and links.
@@ -377,7 +354,7 @@
             Uses the algorithm from "Finding All the Elementary Circuits of a Directed Graph"
             by Donald B. Johnson, SIAM Journal on Computing 1975 4:1, 77-84
             (http://dx.doi.org/10.1137/0204007).
-            The invocation of CYCLE(w,w), i.e. EnumCircuitsTarjan(start, vertex=start) in our
+            The invocation of CYCLE(w,w), i.e. EnumCircuitsTarjan(search, start, vertex=start) in our
             case, is the key of the main for-loop in the original pseudocode.
         */
         public static IEnumerable<Path> EnumAllCycles(IGraph graph)
@@ -393,19 +370,12 @@
         /// Assigns each node an index in graph order, then runs the circuit search once per node as
         /// start. Because starts go in index order and the search never enters a lower-indexed
         /// node, each circuit is reported once, from its lowest-indexed vertex. As an iterator,
-        /// nothing here, including the reset of the static fields, runs until enumeration begins.
+        /// nothing here runs until enumeration begins. Each enumeration creates its own search
+        /// state, so it may be paused, nested or abandoned without affecting any other.
         /// </summary>
         public static IEnumerable<Path> EnumAllCyclesDirected(IGraph graph)
         {
-            mark = new Dictionary<INode, bool>();
-            markedStack = new Stack<INode>();
-            pointStack = new List<INode>();
-            vertexIdx = new Dictionary<INode, int>();
-            toDelete = new Dictionary<INode, Dictionary<INode, bool>>();
-
-            int idx = 0;
-            foreach (var node in graph.Nodes)
-                vertexIdx[node] = idx++;
+            var search = new CircuitSearch(graph);
 
             // foreach strong component C: foreach w in C
             // The original algorithm visits strongly connected components
@@ -416,28 +386,25 @@
             foreach (var node in graph.Nodes)
             {
                 // CYCLE
-                foreach (var cycle in EnumCircuitsTarjan(node, node))
+                foreach (var cycle in EnumCircuitsTarjan(search, node, node))
                     yield return cycle;
 
                 // Because of the subgraph limitation, we ought to do Unblock(w,C) here in the original code.
-                while (markedStack.Count > 0)
-                    mark.Remove(markedStack.Pop());
+                search.UnmarkAll();
             }
         }
 
         /// <summary>
         /// Depth-first search from vertex back toward start over links to higher-indexed unmarked
-        /// nodes. pointStack holds the current chain, mark blocks nodes on the chain or whose
-        /// search found no circuit, and a link back to start closes a circuit. Marks are lifted on
-        /// return only if some circuit passed through vertex; otherwise it stays blocked until the
-        /// caller clears all marks for the next start.
-        /// </summary>
-        static IEnumerable<Path> EnumCircuitsTarjan(INode start, INode vertex)
+        /// nodes. search carries the chain and marks of this enumeration: a mark blocks nodes on
+        /// the chain or whose search found no circuit, and a link back to start closes a circuit.
+        /// Marks are lifted on return only if some circuit passed through vertex; otherwise it
+        /// stays blocked until the caller clears all marks for the next start.
+        /// </summary>
+        static IEnumerable<Path> EnumCircuitsTarjan(CircuitSearch search, INode start, INode vertex)
         {
             bool cycleFound = false;
-            pointStack.Add(vertex);
-            mark[vertex] = true;
-            markedStack.Push(vertex);
+            search.Enter(vertex);
 
             foreach (ILink nl in vertex.OutLinks)
             {
@@ -445,27 +412,28 @@
 
                 // if Deleted(A_visitor, v) then continue
                 // A_visitor = A_visitor / {(v,w)}
-                if (Deleted(vertex).ContainsKey(next))
+                if (search.Deleted(vertex).ContainsKey(next))
                     continue;
 
                 // The index comparison splits successors into three cases: below start (handled by
                 // an earlier start), start itself (circuit closed), and above start (search deeper
                 // unless marked).
-                int cmp = VertexIdx(next).CompareTo(VertexIdx(start));
+                int cmp = search.VertexIdx(next).CompareTo(search.VertexIdx(start));
                 if (cmp < 0)
                 {
                     // we've already considered every elementary circuit through next,
                     // so mark it for deletion.
-                    Deleted(vertex).Add(next, true);
+                    search.Deleted(vertex).Add(next, true);
                 }
                 else if (cmp == 0)
                 {
                     cycleFound = true;
 
                     Path ph = new Path();
-                    // start is the first entry of pointStack, so this copies the whole chain.
-                    for (int k = pointStack.IndexOf(start); k < pointStack.Count; k++)
-                        ph.Nodes.Add(pointStack[k]);
+                    // start is always the first entry of the chain, so the whole chain is the
+                    // circuit.
+                    foreach (var nd in search.pointStack)
+                        ph.Nodes.Add(nd);
 
                     // Links are recovered by scanning each node's out links for one reaching the
                     // next node, wrapping from the last node back to start; with parallel links
@@ -490,9 +458,9 @@
                     }
                     yield return ph;
                 }
-                else if (!mark.ContainsKey(next))
-                {
-                    foreach (var cycle in EnumCircuitsTarjan(start, next))
+                else if (!search.IsMarked(next))
+                {
+                    foreach (var cycle in EnumCircuitsTarjan(search, start, next))
                     {
                         yield return cycle;
                         // Any circuit found deeper also passes through vertex, so vertex must be
@@ -502,37 +470,98 @@
                 }
             }
 
-            if (cycleFound)
-            {
-                // Pops and unmarks every vertex marked after vertex, then vertex itself, so other
-                // branches of this start can revisit them.
-                while (markedStack.Peek() != vertex)
+            search.Leave(vertex, cycleFound);
+        }
+
+        /// <summary>
+        /// Scratch state of one directed cycle enumeration. Every run of EnumAllCyclesDirected
+        /// creates its own instance, so a paused run is not disturbed by another one.
+        /// </summary>
+        class CircuitSearch
+        {
+            /// <summary>
+            /// The current chain of vertices from the start vertex to the vertex being expanded; a
+            /// found circuit is copied from it.
+            /// </summary>
+            public readonly List<INode> pointStack = new List<INode>();
+
+            // Vertices marked during the current start vertex's search, in marking order, so marks
+            // can be undone back to a given vertex.
+            readonly Stack<INode> markedStack = new Stack<INode>();
+            readonly Dictionary<INode, bool> mark = new Dictionary<INode, bool>();
+
+            // Position of each node in graph.Nodes; a circuit is only reported from its
+            // lowest-positioned vertex, so each circuit appears once.
+            readonly Dictionary<INode, int> vertexIdx = new Dictionary<INode, int>();
+
+            // Per vertex, the successors whose links are skipped from then on because their index
+            // is below a start already handled.
+            readonly Dictionary<INode, Dictionary<INode, bool>> toDelete =
+                new Dictionary<INode, Dictionary<INode, bool>>();
+
+            public CircuitSearch(IGraph graph)
+            {
+                int idx = 0;
+                foreach (var node in graph.Nodes)
+                    vertexIdx[node] = idx++;
+            }
+
+            /// <summary>
+            /// Appends v to the chain and marks it.
+            /// </summary>
+            public void Enter(INode v)
+            {
+                pointStack.Add(v);
+                mark[v] = true;
+                markedStack.Push(v);
+            }
+
+            /// <summary>
+            /// Removes v, the last vertex of the chain. With unmark set, v and every vertex marked
+            /// after it are unmarked, so other branches of this start can revisit them.
+            /// </summary>
+            public void Leave(INode v, bool unmark)
+            {
+                if (unmark)
+                {
+                    while (markedStack.Peek() != v)
+                        mark.Remove(markedStack.Pop());
                     mark.Remove(markedStack.Pop());
-                mark.Remove(markedStack.Pop());
-            }
-            // vertex leaves the chain whether or not it was unmarked.
-            pointStack.RemoveAt(pointStack.Count - 1);
-        }
-
-        static int VertexIdx(INode v)
-        {
-            return vertexIdx[v];
-        }
-
-        /// <summary>
-        /// Returns the deleted-successor set for v, creating an empty one on first use so callers
-        /// can test and add without null checks. The sets persist across start vertices for the
-        /// whole enumeration.
-        /// </summary>
-        static Dictionary<INode, bool> Deleted(INode v)
-        {
-            Dictionary<INode, bool> vs = toDelete.ContainsKey(v) ? toDelete[v] : null;
-            if (vs == null)
-            {
-                vs = new Dictionary<INode, bool>();
-                toDelete[v] = vs;
-            }
-            return vs;
+                }
+                pointStack.RemoveAt(pointStack.Count - 1);
+            }
+
+            public void UnmarkAll()
+            {
+                while (markedStack.Count > 0)
+                    mark.Remove(markedStack.Pop());
+            }
+
+            public bool IsMarked(INode v)
+            {
+                return mark.ContainsKey(v);
+            }
+
+            public int VertexIdx(INode v)
+            {
+                return vertexIdx[v];
+            }
+
+            /// <summary>
+            /// Returns the deleted-successor set for v, creating an empty one on first use so
+            /// callers can test and add without null checks. The sets persist across start
+            /// vertices for the whole enumeration.
+            /// </summary>
+            public Dictionary<INode, bool> Deleted(INode v)
+            {
+                Dictionary<INode, bool> vs;
+                if (!toDelete.TryGetValue(v, out vs))
+                {
+                    vs = new Dictionary<INode, bool>();
+                    toDelete[v] = vs;
+                }
+                return vs;
+            }
         }
 
         /// <summary>
